Undoing edits on a record is all-or-nothing. Cancel puts every changed field back at once, and on a new row it deletes and saves the row. There is no way to take back just one field, for example when a user reverts a single input on an edit form. Cancel also gives listeners no field-change notice, so bound views are not told.

Wanted:
- Revert one changed field to its value from before editing, with the same notifications a normal write sends.
- Ask which fields are currently changed.
- Read a field's original value without NULL turning into an empty string.

Today every typed setter follows the same routine. The first write to a field copies its prior value into m_UndoBuffer through StoreField. SetIsChanged then compares current and original and sets the field's bit in m_FieldChanged. Undo works only through Cancel. For a new row, Cancel deletes and saves it. For a stored row, Cancel walks all columns, writes every changed field's undo copy back with PutValueAsObject, signals the recordset, and then drops both the undo buffer and the bit array. So undo is all or nothing.

The bookkeeping for undoing a single field already exists, but nothing public uses it. The undo buffer holds the original per column, and the bit says whether the field currently differs.

There are three related gaps. First, nothing restores one field. Second, nothing reports which fields are changed: a caller can loop over GetIsFieldChanged, but has to know the column count and do it by hand. Third, the only way to read an original is GetOriginalValueAsString. It turns a NULL original into "", so an original NULL cannot be told apart from an original empty string. It also forces every type through string.

A small example shows the need. A stored row has a numeric field holding 5, and the user sets it to 7. The undo buffer then holds 5 and the bit is true. Suppose another field was edited too, and the user wants to revert only the first. Today the only route is Cancel, which also throws away the second edit. Cancel also sends no OnFieldChanged to listeners or EventFieldChanged, as its own comment says.

With the new behaviour, CancelField on that index does several things:
- It writes 5 back and clears the bit.
- It runs FireOnFieldChanged, which signals the recordset and notifies listeners and the event just as a setter would.
- It returns true.

A second call finds the bit false and returns false without firing anything.

I put the actual restore into a private RestoreField next to StoreField, since the two are mirror images. RestoreField copies the undo value back into m_Data and clears the bit. Cancel's loop uses it too, in place of its inline PutValueAsObject. Cancel still only signals the recordset for each restored field, so its notification behaviour stays exactly as it is. Clearing the bit inside Cancel is harmless there, because Cancel nulls the whole bit array right afterwards. Each caller decides how the change is announced. That is why the helper does not fire anything itself.

Why not let callers do this with the existing setters and the original value? The typed setters each need the right type, and SetAsString turns null into "". DbObject columns have no setter at all, as the special case in CopyFrom shows. A caller restoring generically would have to rebuild CopyFrom's type switch and still get NULL wrong. Writing the undo object straight back with PutValueAsObject is what Cancel already trusts, so I reuse that path.

I also considered an index parameter on Cancel. But Cancel's meaning for new rows (delete and save, return true) does not fit a per-field undo. Overloading it would make the return value mean two different things.

CancelField starts with CheckTransaction(TransactionLevel.Full), the same check the setters use, because it changes m_Data. It does not call ReadField. A field whose bit is set was always loaded first: every setter and SetIsFieldChanged(true) call ReadField before StoreField. So a partly loaded row never needs a query to undo a field.

The undo buffer is kept after a single-field restore. That is safe:
- The next write to that field finds the bit false and calls StoreField, which overwrites the slot with the current value, and that value equals the restored original.
- IsChanged scans the bits, so a stored row with every field reverted reports false again.
- WriteToParameters uses the undo copy only while the bit is set, so key parameters for a reverted identity field come from m_Data, which now matches the stored row.

Some edge cases:
- On a new row, CancelField reverts the field to whatever it held before its first write, and the row stays new. It is deliberately not deleted the way Cancel deletes it.
- The delete mark is untouched.
- After SetIsFieldChanged(Index, true), the original equals the current value. CancelField writes the same value back, clears the bit, still fires the notice, and returns true.
- After CopyFrom with resetRecordStatus, bits can be false while values differ. CancelField then returns false, which is consistent with how the bits already define "changed".

The name overload looks the index up through Columns.IndexOf, just as the string indexer does. An unknown name probably gives an index that makes the BitArray access throw once change bits exist. Without change bits it gives false. That is the same loose behaviour the indexer has, and I do not tighten it here.

GetChangedFields returns the set bits' indexes in column order, or an empty array when m_FieldChanged is null. For a row where columns 1 and 3 were edited, it gives [1, 3]. After CancelField(1), it gives [3].

GetOriginalValueAsObject mirrors GetOriginalValueAsString. An unchanged field returns its current value through GetAsObject, which may load missing columns. A changed field returns the undo object unmodified. So when the original is NULL and the current value is "abc", the string method gives "" while the object method gives null. The object method follows the same convention WriteToParameters relies on when it maps null to DBNull.Value.

The file header says Cancel restores the value. I extend that sentence to cover the single-field case. I also adjust Cancel's summary so it points out that CancelField does send the change notice.

Tests should pin down the following:
- Set a field from 5 to 7, then call CancelField: the value reads 5 again, GetIsFieldChanged is false, IsChanged is false on a stored row, and EventFieldChanged fired once with that index.
- A second CancelField returns false and fires nothing.
- On a new row, CancelField leaves the row new and not deleted.
- GetChangedFields tracks the bits in column order.
- GetOriginalValueAsObject returns null for a NULL original where the string variant returns "".
- Cancel, run after these edits, still restores all remaining fields without raising listener events.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a recordset and tracks its edits. Current values live in m_Data; the first
  * write to a field copies its prior value into m_UndoBuffer, and a per-column bit records whether
- * the value now differs, so Cancel can restore it and key parameters can still find the stored
- * row. A row loaded with only some columns fetches all its missing columns in one SELECT by its
- * identity columns the first time any missing one is read or written. Every typed setter checks
+ * the value now differs, so Cancel can restore the whole row, CancelField a single field, and key
+ * parameters can still find the stored row. A row loaded with only some columns fetches all its
+ * missing columns in one SELECT by its identity columns the first time any missing one is read or
+ * written. Every typed setter checks
  * the transaction and then notifies the recordset, the registered listeners and the
  * EventFieldChanged event; saving is handed to DbRecordSaver with the recordset's record factory.
  */
@@ -505,6 +506,16 @@
       if (this.m_UndoBuffer.GetIsNull(Index)) return ""; else return this.m_UndoBuffer.GetValueAsString(Index);
     }
 
+    /// <summary>
+    /// The value the field had before its first change, or its current value when it is not
+    /// changed; a NULL original comes back as null, not as an empty string.
+    /// </summary>
+    public object GetOriginalValueAsObject(int Index)
+    {
+      if (!GetIsFieldChanged(Index)) return GetAsObject(Index);
+      return this.m_UndoBuffer.GetValueAsObject(Index);
+    }
+
     #endregion
 
     #region Write Values
@@ -715,6 +726,17 @@
         this.m_FieldChanged = new BitArray(m_Data.Columns.Count);
       }
       this.m_UndoBuffer.PutValueAsObject(Index, this.m_Data.GetValueAsObject(Index));
+    }
+
+    /// <summary>
+    /// Puts the undo copy of a changed field back into m_Data and clears its change bit; the undo
+    /// buffer itself stays, so a later write stores a fresh original. Callers decide how the
+    /// change is announced.
+    /// </summary>
+    private void RestoreField(int Index)
+    {
+      this.m_Data.PutValueAsObject(Index, this.m_UndoBuffer.GetValueAsObject(Index));
+      this.m_FieldChanged[Index] = false;
     }
 
     /// <summary>
@@ -763,6 +785,21 @@
       if (this.m_FieldChanged != null)
         return this.m_FieldChanged[Index];
       return false;
+    }
+
+    /// <summary>
+    /// Indexes of the fields whose change bit is set, in column order; empty when nothing is
+    /// changed. These are the fields CancelField can restore.
+    /// </summary>
+    public int[] GetChangedFields()
+    {
+      List<int> changed = new List<int>();
+      if (this.m_FieldChanged != null)
+      {
+        for (int i = 0; i < this.m_FieldChanged.Count; i++)
+          if (this.m_FieldChanged[i]) changed.Add(i);
+      }
+      return changed.ToArray();
     }
 
     public bool GetIsNull(int Index)
@@ -950,10 +987,33 @@
     }
 
     /// <summary>
+    /// Gives one changed field its original value back, clears its change bit and notifies the
+    /// recordset, the listeners and EventFieldChanged as a write would; returns false and does
+    /// nothing else when the field is not changed. Unlike Cancel, a new row is not deleted and the
+    /// delete mark is left as it is.
+    /// </summary>
+    public bool CancelField(int Index)
+    {
+      CheckTransaction(TransactionLevel.Full);
+      if (!GetIsFieldChanged(Index)) return false;
+      RestoreField(Index);
+      FireOnFieldChanged(Index);
+      return true;
+    }
+
+    /// <summary>
+    /// Looks the name up in the row's columns, then restores like CancelField(int).
+    /// </summary>
+    public bool CancelField(string FieldName)
+    {
+      return CancelField(this.m_Data.Columns.IndexOf(FieldName));
+    }
+
+    /// <summary>
     /// A new row is removed by deleting and saving it, and true is returned. For a stored row, each
     /// changed field gets its original value back and the recordset is signalled for it, the undo
     /// state is dropped, and false is returned; listeners get no OnFieldChanged for the restored
-    /// values.
+    /// values, which CancelField does send for the one field it restores.
     /// </summary>
     public bool Cancel()
     {
@@ -970,7 +1030,7 @@
           for (i = 0; i < loopEnd; i++)
             if (this.GetIsFieldChanged(i))
             {
-              this.m_Data.PutValueAsObject(i, this.m_UndoBuffer.GetValueAsObject(i));
+              RestoreField(i);
               m_Recordset.SignalFieldChanged(i);
             }
           this.m_UndoBuffer = null;
